The generator's helpers fail badly or silently when handed bad input. Picking from an empty array or list fails with a bare index error that does not say the collection was empty. The weighted choice quietly returns index 0 when no weight is positive, and returns an arbitrary index when a weight is NaN or infinite. An integer range whose bounds lie more than int.MaxValue apart can return values outside the range. These cases should either give a correct result or fail with a clear message before touching the stream, so generation bugs surface instead of corrupting a village.

The integer Range is the base of Pick and of many callers in the generators. It computes `bExclusive - a` in int arithmetic and casts the result to ulong. When the bounds are close together that is fine. Once they lie more than int.MaxValue apart, the subtraction wraps. Take Range(-2000000000, 2000000000): the true span is 4000000000, but the int result is -294967296. Cast to ulong, that becomes 18446744073414584320, so the modulus barely reduces NextULong at all. The cast back to int then keeps the low 32 bits, and adding `a` wraps again. The caller gets an arbitrary int, possibly outside the range, with no sign that anything went wrong.

Throwing here would reject a request that has a perfectly good answer, so I mean to compute the answer correctly instead. I will take the span as `(long)bExclusive - a` in 64 bits and do the final addition in long before narrowing. The result then always lies in [a, bExclusive) and always fits an int. For every span that fits an int, the modulus operand and the sum are numerically the same as today, so every existing call returns the same value from the same draw. That matters because seeds must reproduce the same world. The early `bExclusive <= a` return also stays as it is and still draws nothing.

Pick on an empty array calls Range(0, 0). That returns 0 without drawing, and `items[0]` then throws IndexOutOfRangeException. The list overload fails the same way with ArgumentOutOfRangeException from the indexer. Neither exception says what actually happened, which is that the caller offered nothing to choose from. I will check Length or Count first and throw ArgumentException naming `items`, with a message that says the array or list is empty. The check happens before Range, so the stream is untouched, as it is today. A null collection still fails as before. Guarding against null is not what this change is about.

Weighted has two silent failure modes. First, if every weight is zero or negative, `total` is 0 and `pick` is 0. The first subtraction leaves pick at 0, `0 <= 0` holds, and index 0 comes back. So {0, 0} returns 0, although that entry was given zero weight and nothing was pickable. Second, a NaN weight probably passes straight through Mathf.Max(0f, w), because the comparison inside it is false for NaN. Then total and pick are NaN, every `pick <= 0` test is false, and the loop falls through to the last index. For {1, NaN} that returns 1, the broken entry. Infinity behaves much the same: Value() * infinity is infinity, or NaN when Value() is 0.

For Weighted I will replace the foreach with an indexed loop, so the error message can name the offending position. Any NaN or infinite weight will raise ArgumentException, for example "Weight 1 is NaN; weights must be finite." After the loop, a non-empty array whose total is not positive raises an error saying at least one weight must be positive. Finite weights can still sum past float range, such as two weights of 3e38, so an infinite total also gets its own message. All of these checks run before Value() is drawn, so a rejected call does not advance the generator. The empty-array case keeps returning -1, which the existing comment documents, so that comment and the one about negative weights counting as zero both stay true. I will add a short summary to Weighted describing what it throws.

The new exceptions need ArgumentException, so the file gains `using System;`. Nothing in the file uses a name that System and UnityEngine both define, such as Random or Object, so the import introduces no ambiguity.

Callers that pass sensible input see no difference. Calls like Range(0, 2), Pick over a non-empty table, and Weighted with positive weights return the same values and consume the same draws. The behaviour changes only for calls that are already wrong: an empty Pick now throws ArgumentException instead of an index exception, and a degenerate Weighted throws instead of returning a misleading index.

Tests should pin down several things. Range(-2000000000, 2000000000) must stay within its bounds over many draws. Range must match the old results for small spans under a fixed seed. Both Pick overloads must throw ArgumentException on empty input. Weighted must throw for {0, 0}, for {1, NaN}, for an infinite weight and for an overflowing total, and must still return -1 for an empty array. Finally, after a rejected Weighted call, the next NextULong must equal what a fresh generator with the same seed would produce.

@@ -4,6 +4,7 @@
  * so the number and order of calls decide every later value; Fork and For create separate streams
  * from a seed and a name.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -54,13 +55,30 @@
         public float Value() => (NextULong() >> 40) * (1f / (1 << 24));
         public float Range(float a, float b) => a + (b - a) * Value();
 
-        public int Range(int a, int bExclusive) =>
-            bExclusive <= a ? a : a + (int)(NextULong() % (ulong)(bExclusive - a));
+        public int Range(int a, int bExclusive)
+        {
+            if (bExclusive <= a) return a;
+            // The span is taken in 64 bits: bExclusive - a overflows int once the bounds lie more
+            // than int.MaxValue apart, and the wrapped value would put the result outside the range.
+            ulong span = (ulong)((long)bExclusive - a);
+            return (int)(a + (long)(NextULong() % span));
+        }
 
         public bool Chance(float p) => Value() < p;
         public float Sign() => Value() < 0.5f ? -1f : 1f;
-        public T Pick<T>(T[] items) => items[Range(0, items.Length)];
-        public T Pick<T>(IList<T> items) => items[Range(0, items.Count)];
+        public T Pick<T>(T[] items)
+        {
+            if (items.Length == 0)
+                throw new ArgumentException("Cannot pick from an empty array.", nameof(items));
+            return items[Range(0, items.Length)];
+        }
+
+        public T Pick<T>(IList<T> items)
+        {
+            if (items.Count == 0)
+                throw new ArgumentException("Cannot pick from an empty list.", nameof(items));
+            return items[Range(0, items.Count)];
+        }
 
         public Vector2 InCircle(float r)
         {
@@ -78,10 +96,24 @@
         public float Gauss(float sigma) => (Value() + Value() + Value() - 1.5f) * 2f * sigma;
         public Quaternion Yaw() => Quaternion.Euler(0, Range(0f, 360f), 0);
 
+        /// <summary>
+        /// Throws before drawing when a weight is NaN or infinite, when the weights sum past float
+        /// range, or when a non-empty array has no positive weight.
+        /// </summary>
         public int Weighted(float[] weights)
         {
             float total = 0;
-            foreach (var w in weights) total += Mathf.Max(0f, w);
+            for (int i = 0; i < weights.Length; i++)
+            {
+                float w = weights[i];
+                if (float.IsNaN(w) || float.IsInfinity(w))
+                    throw new ArgumentException($"Weight {i} is {w}; weights must be finite.", nameof(weights));
+                total += Mathf.Max(0f, w);
+            }
+            if (float.IsInfinity(total))
+                throw new ArgumentException("Weights sum past float range.", nameof(weights));
+            if (weights.Length > 0 && total <= 0f)
+                throw new ArgumentException("At least one weight must be positive.", nameof(weights));
             // Negative weights count as zero. For {1, 3} and Value 0.5, pick starts at 2, falls to
             // 1, then to -2, returning 1.
             float pick = Value() * total;
